The hardwired MPG page flags a non-positive detents or counts entry when the user leaves the box, but Save still accepts it. A zero or negative count per revolution is then written into the MPG settings and the page reports success. Save should refuse any of the six numeric entries that is not greater than zero, and leave the stored settings untouched, just as it already does for text that is not a number.

The constructor attaches Number.IsTextBoxTextPositiveDouble to the LostFocus of all six detents and counts boxes. Its comment says Save does not rely on those checks and parses the text again itself. That is true, but Save parses with Number.IsValidNumber, which by its name only checks that the text is a number. So "0" or "-5" in a box probably gets a warning when focus leaves, yet it passes Save's condition and is assigned to MPG1DetentsPerRev, MPG2CountsPerRev and so on. Save then returns true. Detents and counts per revolution only make sense as positive quantities, and a zero is likely to end up as a divisor further along. The final gate therefore has to enforce the same rule that the user is warned about.

I keep the rule inside the existing || chain and do not move it into a second pass. The chain already guarantees that nothing is assigned until every box has been judged, and the comment above it promises that a rejected Save changes nothing. Placing a "value <= 0" test right after each parse keeps that guarantee for free. Each out variable is definitely assigned once its IsValidNumber call has run, so testing it in the next operand is legal. The short-circuit still stops at the first failing box. Calling the LostFocus handler from Save is not an option, because it takes an event sender and arguments and probably shows a message. It is meant for interaction, not for producing a yes-or-no result.

Two examples. Say mpg1CountsInput holds "0" and every other box holds valid positive numbers. Today IsValidNumber probably accepts "0", so MPG1CountsPerRev becomes 0, every other field is written too, and Save returns true. With the change, the "mpg1Counts <= 0" operand is true, Save returns false, and none of the three MPGs' values are touched. With "-5" in mpg1DetentsInput, the chain now stops at the second operand. MPG1's enable flag, axis and counts stay as they were, as do MPG2 and MPG3. "abc" behaves as before. "100" passes both tests and is stored as before.

The edge cases sit at the boundary. The comparison is "<= 0", so exactly zero is rejected and any positive value, however small, is accepted. That matches a "positive double" check, which probably means strictly greater than zero. The enable boxes and axis combos are not numeric and keep their current handling. Tests should cover one case each: zero in a single box returns false and leaves data equal to what Load showed; a negative number in the last box (mpg3CountsInput) returns false and leaves MPG1 and MPG2 unchanged; and all-positive input still returns true and stores the parsed values.

Two comments go with this. The one above the condition should state the greater-than-zero rule and use a negative entry as an example. The constructor comment should say that Save applies the same positivity rule on its own, so nobody reads it as Save merely re-parsing the text.

@@ -37,7 +37,8 @@
             SetBindings();
             GeneralUtils.RemoveDragDropFromTextBoxes(this);
             // These checks run as the user leaves a box; Save does not rely on them and parses the
-            // text again itself.
+            // text again itself, rejecting any value that is not greater than zero just as these
+            // checks flag it.
             mpg1DetentsInput.LostFocus += Number.IsTextBoxTextPositiveDouble;
             mpg1CountsInput.LostFocus += Number.IsTextBoxTextPositiveDouble;
             mpg2DetentsInput.LostFocus += Number.IsTextBoxTextPositiveDouble;
@@ -71,14 +72,21 @@
         public bool Save()
         {
             // The || chain stops at the first box that fails, and every assignment comes after it,
-            // so a rejected Save changes nothing. Example: "abc" in mpg2CountsInput returns false
-            // and MPG1's values also stay as they were.
+            // so a rejected Save changes nothing. Each value must parse and be greater than zero,
+            // the same rule the LostFocus checks apply. Example: "abc" in mpg2CountsInput or "-5"
+            // in mpg3DetentsInput returns false and MPG1's values also stay as they were.
             if (!Number.IsValidNumber(mpg1DetentsInput.Text, out double mpg1Detents)
+                || mpg1Detents <= 0
                 || !Number.IsValidNumber(mpg1CountsInput.Text, out double mpg1Counts)
+                || mpg1Counts <= 0
                 || !Number.IsValidNumber(mpg2DetentsInput.Text, out double mpg2Detents)
+                || mpg2Detents <= 0
                 || !Number.IsValidNumber(mpg2CountsInput.Text, out double mpg2Counts)
+                || mpg2Counts <= 0
                 || !Number.IsValidNumber(mpg3DetentsInput.Text, out double mpg3Detents)
-                || !Number.IsValidNumber(mpg3CountsInput.Text, out double mpg3Counts))
+                || mpg3Detents <= 0
+                || !Number.IsValidNumber(mpg3CountsInput.Text, out double mpg3Counts)
+                || mpg3Counts <= 0)
             {
                 return false;
             }
